Today a single delivery problem silently cancels unrelated alerts. If one subscriber's SMTP send fails, has a badly formed address, has a phone number of the wrong length for their carrier, or their SMS provider rejects the message, every subscriber after them gets nothing for that event. Every later event in the queue is then thrown away unsent. One bad subscriber record can therefore stop all other alerts.

Each queued event should reach every other subscriber it applies to, and each subscriber's other working routes should still be used. The pass should still report failure, and the reported error should be the first problem that occurred, not whatever happened last.

The sender thread drains the queue in handleSendAlerts. It calls sendEmail once per queued entry and breaks out of the loop on the first false. After that it clears the queue unconditionally. Any event queued behind a failing one is therefore never attempted and never retried. sendEmail has the same shape one level down. It walks DataCollectionWrapperInterface.alertsSubscriberList, and almost every failure path either does `break` or `return false`. A problem with one subscriber ends delivery of that event to everyone listed after them.

Each failure exits in its own way. An invalid subscriber email sets alert_result and breaks. An SMTP exception does the same. A carrier phone-length mismatch writes sendResult and returns false immediately. This happens after the subscriber's direct address may already have been added to the MailMessage, so even that subscriber's own email is never sent. An SMS provider failure also returns false at once, before the direct email for that subscriber goes out. None of these failures says anything about the other subscribers, yet each one stops them.

I want both loops to run to completion and still report the failure. The pass/fail contract stays as it is: sendEmail returns false if any delivery for the event failed, and SendCompletedCallback receives false if any event in the pass failed. What changes is how far each loop gets before it returns.

Continuing past failures creates one new difficulty. sendResult is a single static slot that every send attempt overwrites. If sendEmail simply kept going, a later subscriber's success could not clobber alert_result, because alert_result only changes on failure. The real risk is in sendSMSTextMessage, which writes sendResult itself, and in sendEmail's final `sendResult = alert_result`. In handleSendAlerts the risk is sharper: the second event's successful sendEmail would overwrite the first event's failure. The callback would then get false while sendResult shows AlertSendSuccessStr. I will use "first failure wins" at both levels.

Inside sendEmail, I will route every per-subscriber failure through one small static helper. It takes alert_result and alerts_return by ref, logs the failure, and stores the id and message only if alerts_return is still true. It then sets alerts_return to false. Using a helper keeps the five failure sites consistent, and the first-wins rule lives in one place. The SMS branch passes in the id and message that sendSMSTextMessage has just placed in sendResult. That keeps the provider's own error text without changing sendSMSTextMessage. The end of sendEmail already does `sendResult = alert_result; return alerts_return;`, so after the loop that line publishes the first failure, or the success message if nothing failed.

Inside handleSendAlerts, I will capture sendResult right after the first event whose sendEmail returns false, and count the failing events. After the loop, if any event failed, I set send_status to false, put the captured first failure back into sendResult, and log how many of the queued events failed. The queue is still cleared afterwards as before. Failed events are still not retried, and I keep that comment but drop the mention of skipped events, since none are skipped now.

I considered leaving the event loop alone and only fixing the subscriber loop. That would still let one event's failure drop every later event, which is the larger loss. I also considered retrying failed events by leaving them in the queue. That raises questions the code gives no answer to: permanent errors such as a malformed address would retry forever, and the callback would fire repeatedly. So that is out of scope here.

Each failure site needs its own treatment. For a bad email format, I record the failure and do not add the address, but I no longer break. The carrier-gateway or SMS route for the same subscriber still runs. For a phone-length mismatch, I record the failure and `break` out of the provider foreach only, so the gateway address is skipped. A direct email already added to email.To is still sent, because the `email.To.Count != 0` block runs afterwards. For the SMS provider failure, I record it and fall through, so the subscriber's direct email still goes out. For an SMTP exception, I record it and let the outer foreach continue.

Two paths keep returning early on purpose. The empty-subscriber-list check still returns false with EMPTY_SUBSCRIBER_LIST, because there is nobody to continue with. The outer catch for unexpected exceptions, such as a null provider list, still returns false. It now goes through the helper, so an earlier recorded per-subscriber failure is not replaced by the generic exception text. Its log at ZONE_ERROR stays.

Take the first example: three subscribers A, B and C, all with vibrationAlerts on, and a queued SensorBaseCritical event. B's smtp.Send throws. Today A receives the email, B's exception sets SMTP_SEND_MAIL_EXCEPTION and breaks, and C receives nothing. sendEmail returns false, and handleSendAlerts breaks, so a SensorZRamCritical queued behind it is never sent. With the new lines, A and C both receive the event. sendEmail returns false with sendResult holding B's SMTP error. The ZRam event is then processed normally. If it succeeds, handleSendAlerts restores B's error into sendResult and the callback gets false.

Take the second example: a subscriber with email set, phoneNumber "(555) 123-4567", and a carrier whose phoneNumberLength is 10. The raw string has 14 characters. Today the direct address is added to email.To, then the length check fails and returns false, so that subscriber gets no email at all and nobody after them is processed. With the new lines, INVALID_SUBSCRIBER_PHONE_NUMBER is recorded with the same message text, the gateway address is not added, and the direct email is still sent. The remaining subscribers are then handled. The length comparison itself stays on the raw entry, since changing it would change which numbers are accepted.

sendImmediate is unaffected. It still bypasses the registration and format checks, so a test send to a malformed address still tries that address. The only difference is that a failure for one recipient of a test send no longer hides the outcome for the rest. One trade-off is worth noting. The queue mutex is held for the whole pass, and a pass now attempts every event and subscriber instead of stopping early. In a bad case, such as several SMTP timeouts of up to 15 seconds each, producers may block longer. I am not changing the locking here. The doc comments on sendResult, handleSendAlerts' loop, sendEmail and the failure branches all describe the old stop-on-first-failure behaviour, so I will rewrite each of them.

A test should probably pin down the first-wins rule. Calling the helper twice with different ids must leave the first id and message and set the flag to false. A test should also check that, with an empty subscriber list and two queued events, both events are logged as attempted and the callback receives false. It should further check that sendResult reports EMPTY_SUBSCRIBER_LIST rather than a success. End-to-end SMTP behaviour likely needs a fake server, so that case may have to stay manual.

@@ -358,8 +358,8 @@
         }
 
         /// <summary>
-        /// Overwritten by each send attempt, so it reflects only the most recent event processed or
-        /// failure hit.
+        /// Written by each send attempt; after a pass in which any event failed, it holds the first
+        /// failure of that pass, otherwise the most recent success.
         /// </summary>
         static sendAlertResult _sendResult;
         public static sendAlertResult sendResult
@@ -536,17 +536,31 @@
 
                 Tools.HEXAGON_LOG_MESSAGE( Tools.LoggingZones.ZONE_ALERTS_INFO, "Processing events in Alert Queue: count = {0}", m_event_queue.Count);
 
+                sendAlertResult first_failure = new sendAlertResult();
+                int failed_events = 0;
+
                 foreach (eventQueueEntry event_entry in m_event_queue)
                 {
                     Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_ALERTS_INFO, "Event = ID:{0}  Descr:{1} time:{2}", event_entry.event_id, event_entry.event_text, event_entry.event_timestamp);
-                    send_status = sendEmail(event_entry);
-                    // The first failing event stops the pass, and the later events are not
-                    // attempted.
-                    if (!send_status)
-                        break;
+                    // Every queued event is attempted; a failing event no longer stops the pass.
+                    if (!sendEmail(event_entry))
+                    {
+                        // sendEmail overwrites sendResult for each event, so the first failure is
+                        // kept here before a later event can replace it.
+                        if (failed_events == 0)
+                            first_failure = sendResult;
+                        failed_events++;
+                    }
                 }
-                // The queue is emptied whether or not every send succeeded, so failed and skipped
-                // events are not retried.
+
+                if (failed_events > 0)
+                {
+                    send_status = false;
+                    sendResult = first_failure;
+                    Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_ALERTS_INFO, "Alert Queue pass finished with {0} of {1} events failed", failed_events, m_event_queue.Count);
+                }
+                // The queue is emptied whether or not every send succeeded, so failed events are
+                // not retried.
                 m_event_queue.Clear();
             }
             m_alert_queue_mutex.ReleaseMutex();
@@ -559,6 +573,22 @@
                     SendCompletedCallback(send_status);
             }
             
+        }
+
+        /// <summary>
+        /// Records one delivery failure for the event being sent. Only the first failure is kept in
+        /// alert_result, so a later failure for another subscriber cannot replace it; every failure
+        /// is logged.
+        /// </summary>
+        static void recordSendFailure(ref sendAlertResult alert_result, ref bool alerts_return, NotificationResultEnum error_id, string error_message)
+        {
+            Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_ALERTS_INFO, "Alert delivery failure ({0}): {1}", error_id, error_message);
+            if (alerts_return)
+            {
+                alert_result.error_id = error_id;
+                alert_result.error_message = error_message;
+                alerts_return = false;
+            }
         }
 
         /// <summary>
@@ -745,9 +775,10 @@
         }
 
         /// <summary>
-        /// Builds and sends one event's message to each matching subscriber. It returns false and
-        /// sets sendResult on the first failure; subscribers after the failing one are not
-        /// processed.
+        /// Builds and sends one event's message to each matching subscriber, carrying on past a
+        /// failing subscriber or route. It returns false if any delivery failed and leaves the
+        /// first failure in sendResult. An empty subscriber list or an unexpected exception still
+        /// returns at once.
         /// </summary>
         static bool sendEmail(eventQueueEntry t_event_entry)
         {
@@ -802,12 +833,12 @@
                                 }
                                 else
                                 {
-                                    alert_result.error_id = NotificationResultEnum.INVALID_SUBSCRIBER_EMAIL_FORMAT;
-                                    alert_result.error_message = Resources.AlertErrorBadSubscriberEmailStr + " " + subscriber.email;
-                                    alerts_return = false;
-                                    // A badly formed address stops the loop; sendResult is then
-                                    // set from alert_result at the end of the method.
-                                    break;
+                                    // A badly formed address is reported and left out, but this
+                                    // subscriber's other route and the remaining subscribers are
+                                    // still tried.
+                                    recordSendFailure(ref alert_result, ref alerts_return,
+                                        NotificationResultEnum.INVALID_SUBSCRIBER_EMAIL_FORMAT,
+                                        Resources.AlertErrorBadSubscriberEmailStr + " " + subscriber.email);
                                 }                                
                             }
                         }
@@ -818,10 +849,11 @@
                         {
                             if (!sendSMSTextMessage(subscriber, emailBodyStr))
                             {
-                                // The provider failure has already stored its message in
-                                // sendResult, so this returns at once, before any email to this
-                                // subscriber is sent.
-                                return false;
+                                // The provider failure has stored its message in sendResult;
+                                // it is recorded here, and this subscriber's direct email, if
+                                // any, is still sent below.
+                                recordSendFailure(ref alert_result, ref alerts_return,
+                                    sendResult.error_id, sendResult.error_message);
                             }
                         }
                         else if (subscriber.phoneNumber != "")
@@ -841,10 +873,12 @@
                                         // though 10 digits remain after cleaning.
                                         if (subscriber.phoneNumber.Length != selectedProv.phoneNumberLength)
                                         {
-                                            alert_result.error_id = NotificationResultEnum.INVALID_SUBSCRIBER_PHONE_NUMBER;
-                                            alert_result.error_message = Resources.AlertErrorBadSubscriberPhoneStr + selectedProv.phoneNumberLength + ": " + subscriber.phoneNumber;
-                                            sendResult = alert_result;                                            
-                                            return false;
+                                            // The gateway address is skipped for this subscriber,
+                                            // but the direct email and later subscribers go ahead.
+                                            recordSendFailure(ref alert_result, ref alerts_return,
+                                                NotificationResultEnum.INVALID_SUBSCRIBER_PHONE_NUMBER,
+                                                Resources.AlertErrorBadSubscriberPhoneStr + selectedProv.phoneNumberLength + ": " + subscriber.phoneNumber);
+                                            break;
                                         }
 
                                         // Only the first carrier whose name matches exactly is
@@ -889,12 +923,11 @@
                             {
                                 Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_ALERTS_INFO, ee.Message);
                                 Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_ALERTS_INFO, "{0}", ee.InnerException);
-                                alert_result.error_id = NotificationResultEnum.SMTP_SEND_MAIL_EXCEPTION;
-                                alert_result.error_message = Resources.AlertErrorSMTPEmailSendExceptionStr + subscriber.firstName + " " + subscriber.lastName + ": " + ee.Message;
-                                alerts_return = false;                                
-                                // The first SMTP failure ends the loop, so later subscribers get
-                                // nothing for this event.
-                                break;
+                                // An SMTP failure is reported, and later subscribers are still
+                                // sent this event.
+                                recordSendFailure(ref alert_result, ref alerts_return,
+                                    NotificationResultEnum.SMTP_SEND_MAIL_EXCEPTION,
+                                    Resources.AlertErrorSMTPEmailSendExceptionStr + subscriber.firstName + " " + subscriber.lastName + ": " + ee.Message);
                             }
                         }
                     }
@@ -906,14 +939,16 @@
                 // Catches failures outside the per-send try, such as a null subscriber or provider
                 // list, and reports them as an unknown error.
                 Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_ERROR, "Exception in SendEmail() exception msg = {0}", exc.Message);
-                alert_result.error_id = NotificationResultEnum.ERROR_UNKNOWN_EXCEPTION;
-                alert_result.error_message = exc.Message;
+                // Subscribers after the one being processed are not reached; a failure recorded
+                // earlier for this event is still the one reported.
+                recordSendFailure(ref alert_result, ref alerts_return,
+                    NotificationResultEnum.ERROR_UNKNOWN_EXCEPTION, exc.Message);
                 sendResult = alert_result;
                 return false;
             }
             Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_ALERTS_INFO, "SendEmail Exit return status msg = {0}", alert_result.error_message);
-            // On success this stores the success message from Resources; after a break it stores
-            // the error recorded before the loop ended.
+            // On success this stores the success message from Resources; otherwise it stores the
+            // first failure recorded for this event, even if later subscribers succeeded.
             sendResult = alert_result;
             return alerts_return;
         }
